Each request for the SDS menu bar makes a new SmartMenuBar, and nobody looks after the earlier ones. A bar that has been replaced or never placed on a form is not disposed, not even when the menu object itself is, and one whose submenus fail to build is left half finished. Bars are also returned with their layout still suspended. The menu object should see its bars through: return them ready for layout, and dispose those that no control hosts on the next request and at its own disposal. Hosted bars must stay untouched, so open forms keep their menu.

GetMenuBar calls BuildMenu and returns the menuBar field, and BuildMenu assigns a fresh SmartMenuBar to that field every time. The field is the only hold this class has on a bar, so a second request overwrites the reference to the first one. Nothing at that point asks whether the first bar is still in use, and nothing disposes it.

The disposing path has the same gap. It clears CoreController and Module and disposes MenuFileCreate and MenuAutoCode, then sets the flag. The bar that carries the items of those two classes is not mentioned. If a form holds the bar, the form disposes it along with its other child controls, which is ordinary Windows Forms behaviour. If no form holds it, its window handle and whatever else it owns wait for finalization.

There is a smaller fault in the build itself. BuildMenu calls SuspendLayout on the new bar, sets its properties, adds the two menus and stops there. The matching ResumeLayout never comes, so the bar goes out with its suspend count at one and its own layout requests stay blocked. Whether that shows on screen depends on how much SmartMenuBar does through the standard layout pass, which I still have to check by eye, but the call is plainly unbalanced and belongs to the same question of handing out a finished bar.

The main decision is who owns a bar. The simplest rule would be that this class disposes the previous bar on each request and the last one in Dispose. I reject it because a bar may still sit on a form at either moment, and disposing it there would take the menu off an open window. Today such a bar survives, and a caller may well fetch the new bar first and only then remove the old one.

So I let the host decide. A bar with a Parent belongs to that parent, which disposes it in the normal way. A bar without a Parent belongs to this class, and it is disposed at the next request or in Dispose. The Parent property is what Windows Forms already keeps for this purpose, so callers have nothing new to tell us.

One field is not enough for that rule. When the new bar is fetched before the old one is removed, the old bar is still hosted at the moment of the request and has to be looked at again later. I therefore keep a list, menuBars, of every bar handed out and not yet disposed. Each bar's Disposed event takes it off the list, so a bar that its form disposes does not linger there.

Take one object and a caller that docks the first bar, requests a second, swaps them, and then disposes the menu object. Under the present lines two bars are created, both with layout suspended, the field points at the second, and Dispose disposes neither. Under the new lines the second request finds the first bar hosted and leaves it, so the list holds two. After the swap, Dispose finds the first bar without a Parent and disposes it, while the second stays on its form. When the form disposes that one, the list is empty.

A second example is a failure in MenuAutoCode.GetMenu on the very first request. The array is evaluated before AddRange runs, so at present the exception leaves an empty, layout-suspended bar in the field and nobody disposes it. With the new lines the catch block disposes that bar and rethrows, so the caller gets the same exception and the list stays at zero. I put only the submenu building and the ResumeLayout call inside the try, since the property assignments before it are plain values.

Order matters in two places. In GetMenuBar the unhosted bars are released before the submenus are built, so that disposing an old bar cannot reach items that have just been created for the new one. This leans on the existing comment that every call rebuilds both submenus. If one of the submenu classes in fact returned the same item twice, the old bar could take that item down with it, so I want to confirm that GetMenu creates its item afresh.

In Dispose the bars are released after the two submenu classes. That is the sequence a hosted bar already goes through when the menu object is disposed before its form, so the items meet nothing new. The finalizer passes false, and the release sits under the disposing check, so no control is touched from the finalizer thread.

Two consequences deserve a mention. The Disposed subscription makes a living bar refer back to this object, which keeps the object in memory until the bar is gone; that is harmless, since the bar's menus probably lead back to the submenu classes anyway. And a caller who takes a bar, disposes the menu object, and only afterwards places the bar on a form would now receive a disposed control. That would be odd usage, because the submenu classes are already disposed by then, but the code that hosts the bars should be checked for it. A bar removed from its form after Dispose has run is still left to the garbage collector, as it is now.

For callers the surface does not move. The factory creates the object with a core controller and a module, and that constructor call keeps working. GetMenuBar still returns a new bar on each call, with File Settings first and Auto Code second. BuildMenu is private, so turning it into a method that returns the bar affects nobody outside, and it lets the field disappear instead of shadowing the list.

Tests should pin down the ownership rule more than the build. Two requests with nothing hosted should leave the first bar with IsDisposed true and the second false. The same two requests with the first bar on a panel should leave both alive, and removing it from the panel before Dispose should end with it disposed. A bar still on the panel should survive Dispose, and disposing the panel afterwards should not throw. These need real submenu classes or workable stand-ins for the controller and module, so they probably run as integration tests on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xceed.SmartUI.Controls.MenuBar;
 using Xceed.SmartUI.UIStyle;
 using System.Drawing;
@@ -8,7 +9,8 @@
 namespace LORLANIX.WinRecs
 {
   /// <summary>
-  /// responsible for controlling the SDS record menu
+  /// responsible for controlling the SDS record menu. A menu bar that sits on a form or another
+  /// control is disposed by that host; a bar without a host is disposed by this class
   /// </summary>
   internal class cMenuSDS : IModuleSpecificMenu, IDisposable
   {
@@ -58,42 +60,95 @@
     /// <summary>
     /// builds and returns the smart menu bar
     /// </summary>
-    /// <returns>SmartMenuBar</returns>
+    /// <returns>SmartMenuBar, to be placed on a form before the next call</returns>
     public SmartMenuBar GetMenuBar()
     {
+      // Earlier bars without a host go first, before the submenus are built again, so that
+      // disposing them cannot reach the items of the new bar.
+      ReleaseUnhostedMenuBars();
+
       // Every call creates a new SmartMenuBar and rebuilds both submenus.
-      BuildMenu();
+      SmartMenuBar menuBar = BuildMenu();
+      TrackMenuBar(menuBar);
 
       return menuBar;
     }
 
     /// <summary>
-    /// menu bar
+    /// menu bars that were handed out and are not disposed yet
     /// </summary>
-    private SmartMenuBar menuBar;
+    private readonly List<SmartMenuBar> menuBars = new List<SmartMenuBar>();
 
     /// <summary>
     /// builds the SDS specific menu bar
     /// </summary>
-    private void BuildMenu()
+    /// <returns>completed menu bar with its layout resumed</returns>
+    private SmartMenuBar BuildMenu()
     {
       // setup menu bar
-      menuBar = new SmartMenuBar();
+      SmartMenuBar menuBar = new SmartMenuBar();
       menuBar.SuspendLayout();
       menuBar.UIStyle = UIStyle.IDE;
       menuBar.Location = new Point(0, 0);
       menuBar.Dock = DockStyle.Top;
       menuBar.Name = "menuStrip";
       menuBar.TabIndex = 0;
-      // The order of this array sets the order on the bar: File Settings first, then Auto Code.
-      menuBar.Items.AddRange(new Xceed.SmartUI.SmartItem[]
-        {
-          MenuFileCreate.GetMenu(),
-          MenuAutoCode.GetMenu()
-        });
+      try
+      {
+        // The order of this array sets the order on the bar: File Settings first, then Auto Code.
+        menuBar.Items.AddRange(new Xceed.SmartUI.SmartItem[]
+          {
+            MenuFileCreate.GetMenu(),
+            MenuAutoCode.GetMenu()
+          });
+        menuBar.ResumeLayout();
+      }
+      catch
+      {
+        // An unfinished bar never reaches the caller, so nobody else would dispose it.
+        menuBar.Dispose();
+        throw;
+      }
+
+      return menuBar;
     }
 
     #region cleanup
+    /// <summary>
+    /// remembers a menu bar until it is disposed, either by this class or by its host
+    /// </summary>
+    /// <param name="menuBar">completed menu bar</param>
+    private void TrackMenuBar(SmartMenuBar menuBar)
+    {
+      menuBar.Disposed += MenuBar_Disposed;
+      menuBars.Add(menuBar);
+    }
+
+    /// <summary>
+    /// forgets a menu bar once it is disposed
+    /// </summary>
+    /// <param name="sender">disposed menu bar</param>
+    /// <param name="e">event arguments</param>
+    private void MenuBar_Disposed(object sender, EventArgs e)
+    {
+      SmartMenuBar menuBar = (SmartMenuBar)sender;
+      menuBar.Disposed -= MenuBar_Disposed;
+      menuBars.Remove(menuBar);
+    }
+
+    /// <summary>
+    /// disposes the menu bars that no control hosts
+    /// </summary>
+    private void ReleaseUnhostedMenuBars()
+    {
+      // MenuBar_Disposed takes each disposed bar off the list, so the loop runs over a copy.
+      foreach (SmartMenuBar menuBar in menuBars.ToArray())
+      {
+        if (menuBar.Parent == null)
+          menuBar.Dispose();
+      }
+    }
+
     /// <summary>
     /// dispose
     /// </summary>
@@ -127,6 +182,8 @@
         // then suppressed by their Dispose calls.
         MenuFileCreate.Dispose();
         MenuAutoCode.Dispose();
+        // A bar that is still on a form stays there and is disposed together with the form.
+        ReleaseUnhostedMenuBars();
       }
       disposed = true;
     }
